Fetching the actions to be consumed remotely always stops at 500, and the caller can neither choose another size nor learn that anything was left behind. With a large backlog, custom events are the first to miss out, and only a further fetch would reveal it. Let the caller say how many actions it wants at most, refusing a limit below one, and let it ask how many are still waiting under the same selection rules. The debug log should also mention leftovers. Callers that give no limit must keep getting exactly what they get today.

GetActionsToConsumeRemotely does two jobs in one body today. It gathers the unconsumed actions for six codes in a fixed order, and it then cuts the result. The cut is a literal: if actions.Count is at most 500 the list goes back whole, otherwise actions.Take(500).ToList() goes back. The method takes no argument, so the number cannot be influenced from outside.

The cut is also silent towards the caller. The only trace of the full size is the debug line that prints the count before the cut. The returned list carries nothing that says whether it is the whole backlog or its first part. A list of exactly 500 is ambiguous, because it may be everything there is or the front of something much larger.

That matters because of the gathering order. Shortlist actions come first and custom events last, so whatever overflows is taken from the custom events first. The existing comment gives the case: 450 shortlist actions and 100 custom events return the 450 plus 50 of the events. The other 50 stay in storage, and the calling code has no way to know that it should come back for them.

I know of one place in the auto-sync logic that fetches this list and then marks the same list consumed. That pattern is sound for a single batch, and repeating it would drain the backlog, since marked actions should no longer match NotConsumed. What it lacks is a reason to repeat, and a batch size that suits the payload it sends.

The sibling GetOldestActionsToConsumeRemotely already accepts a numberToFetch, and the sync code passes it a configured size. So a caller-chosen limit is an established idea here, and the general fetch is the odd one out. My first thought is to hand the limit to the data layer in the same way. I decide against it, because that query promises the oldest actions across a list of codes, while this method promises a fixed order by code. Switching would probably change which actions today's caller receives once there are more than 500.

So I keep the gathering as it is and separate it from the cut. The loops stay in their present order inside a private method, GatherActionsToConsumeRemotely, which returns everything it found. GetActionsToConsumeRemotely becomes a thin layer over it that applies the limit. A new public CountActionsToConsumeRemotely returns the size of the same gathered list. Since both go through one gathering method, they cannot drift apart on what counts as waiting.

That last point is the reason I don't count in some cheaper, separate way. Custom events are filtered during gathering, and RecheckPrices is left out by comparing its name. If a count included those entries, a caller looping until the count reaches zero might never finish, because the fetch would never hand them out. Sharing the filter makes zero mean that the fetch has nothing to give. The price is that counting loads the actions, but the fetch already loads all of them before cutting, so one count costs about as much as one fetch.

The limit is an optional parameter, maxActions, whose default is the constant DefaultMaxRemoteActions with the value 500. A call written without an argument still compiles and still gets at most 500 actions in the same order. With the 450 and 100 example it receives 500 items under the present lines and the same 500 under the new ones. The comparison keeps its shape, at most the limit returns the gathered list itself, so a backlog of exactly 500 is still returned whole.

With an explicit limit the example becomes more useful. Given the same 550 waiting actions and a maxActions of 200, the new code returns the first 200 shortlist actions. If the caller marks those consumed, the count goes from 550 to 350. The next batch of 200 is shortlist actions again, the third holds the last 50 of them and the 100 custom events, and then the count is zero. Today the same caller gets 500 at once and no hint of the remaining 50.

A limit below one needs a decision. Take would accept zero or a negative number and quietly return an empty list, which looks exactly like an empty backlog. A caller that computes its limit wrongly would conclude that all is delivered, or would loop forever against a count that never falls. I would rather throw an ArgumentOutOfRangeException before any query runs. No existing call can run into it, because no existing call passes a limit.

For the leftovers I also want a debug line on the path that cuts, saying how many actions wait for a later batch. The line that prints the gathered total keeps its text and stays ahead of the cut, so a log reader still finds it. For 550 actions at the default limit the log would say that 550 were got and then that 50 are left. When everything fits, the extra line does not appear. The line announcing the fetch moves into the public method, so that counting does not claim to be fetching; the count writes its own lines.

The count is a reading at one moment. Another thread may save an action between a fetch and a count, so the number is a hint about whether to come back, not a promise about the size of the next batch. Nor does fetching consume anything: asking for the count straight after a fetch, without marking, still includes the batch just returned. I say in the doc comments that the batch has to be marked consumed first, because that is the easiest thing to get wrong. A loop should also give up if marking makes no progress.

Some comments need attention along with the code. The note on SaveRecheckPricesAction says that its name is compared in GetActionsToConsumeRemotely, and that comparison will now sit in the gathering method, so the reference has to follow. The summary that says the method gets all actions is inaccurate even today given the cap, so it should speak of one batch. The overview at the top gains a sentence on fetching in batches. The remark in the sibling about the limit being applied afterwards with Take remains correct.

Tests against the storage should pin the boundaries. With three search events saved, a limit of two should return two and the count should be three; after marking those two the count should be one. A limit equal to the number waiting should return them all. A saved RecheckPrices action should affect neither the fetch nor the count. Zero and minus one should both throw. Finally, a call with no argument over more than 500 actions should still return 500, shortlist actions ahead of custom events, because that is the behaviour existing callers rest on.

@@ -5,6 +5,8 @@
  * Save method wraps its input in an action, passes it to SaveAction, and maps the returned id to a
  * bool. The Get methods collect actions that are NotConsumed. Callers then report them back
  * through MarkActionsConsumed, while ExpireActions and CleanDeadActions handle old entries.
+ * GetActionsToConsumeRemotely hands out one batch at a time, and CountActionsToConsumeRemotely
+ * tells how many actions are still waiting.
  * StartBatchQueue and PurgeBatchQueue bracket a batch in the data layer and track it with a static
  * flag.
  */
@@ -36,6 +38,11 @@
         private static bool _batchingActions = false;
 
         /// <summary>
+        /// The most actions GetActionsToConsumeRemotely returns when the caller gives no limit.
+        /// </summary>
+        private const int DefaultMaxRemoteActions = 500;
+
+        /// <summary>
         /// log4net logger
         /// </summary>
         private static readonly ILog LogWriter = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -406,7 +413,7 @@
 
         /// <summary>
         /// Removes existing RecheckPrices actions, found by the enum's ToString name, before adding
-        /// a new one. That name is the same string GetActionsToConsumeRemotely compares against.
+        /// a new one. That name is the same string GatherActionsToConsumeRemotely compares against.
         /// </summary>
         public static bool SaveRecheckPricesAction()
         {
@@ -581,14 +588,47 @@
         }
 
         /// <summary>
-        /// Gets all actions to be consumed by the client.
-        /// </summary>
-        public static List<Action> GetActionsToConsumeRemotely()
+        /// Gets one batch of the actions to be consumed by the client. Actions beyond the limit
+        /// stay unconsumed and can be fetched once this batch has been marked consumed.
+        /// </summary>
+        /// <param name="maxActions">The most actions to return, at least one.</param>
+        public static List<Action> GetActionsToConsumeRemotely(int maxActions = DefaultMaxRemoteActions)
+        {
+            // An empty batch has to mean that nothing is waiting, so a limit that could only ever
+            // give an empty batch is refused.
+            if (maxActions < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxActions", maxActions, "The limit must be at least one");
+            }
+
+            LogWriter.Debug("Getting actions to consume remotely");
+
+            var actions = GatherActionsToConsumeRemotely();
+
+            LogWriter.Debug("Got [" + actions.Count + "] actions");
+
+            if (actions.Count <= maxActions)
+            {
+                return actions;
+            }
+
+            // Keeps the earliest items in gathering order, so custom events are left behind first.
+            // For example, 450 shortlist actions plus 100 custom events with a limit of 500
+            // returns the 450 and 50 of the events; the other 50 are not in this list and stay as
+            // they are in storage.
+            LogWriter.Debug("Leaving [" + (actions.Count - maxActions) + "] actions for a later batch");
+            return actions.Take(maxActions).ToList();
+        }
+
+        /// <summary>
+        /// Collects every action waiting to be consumed by the client, without any limit. Fetching
+        /// and counting both use it, so they always agree on what is waiting.
+        /// </summary>
+        private static List<Action> GatherActionsToConsumeRemotely()
         {
             // Gathers unconsumed actions for six codes in a fixed order: add to shortlist, add
             // multi to shortlist, store cart, trackhunter cart, analytics events, then custom
             // events.
-            LogWriter.Debug("Getting actions to consume remotely");
             var actions = new List<Action>();
 
             // Now Add To Shortlist Actions
@@ -638,20 +678,7 @@
                 }
             }
 
-            LogWriter.Debug("Got [" + actions.Count + "] actions");
-
-            // Caps the result at 500 and keeps the earliest items in gathering order, so custom
-            // events are dropped first. For example, 450 shortlist actions plus 100 custom events
-            // returns the 450 and 50 of the events; the other 50 are not in this list and stay as
-            // they are in storage.
-            if (actions.Count <= 500)
-            {
-                return actions;
-            }
-            else
-            {
-                return actions.Take(500).ToList();
-            }
+            return actions;
         }
 
         /// <summary>
@@ -670,6 +697,21 @@
             LogWriter.Debug("Got [" + actions.Count + "] oldest actions");
 
             return actions;
+        }
+
+        /// <summary>
+        /// Counts the actions GetActionsToConsumeRemotely would return if it had no limit. A batch
+        /// that was fetched but not yet marked consumed is still included.
+        /// </summary>
+        public static int CountActionsToConsumeRemotely()
+        {
+            LogWriter.Debug("Counting actions to consume remotely");
+
+            var count = GatherActionsToConsumeRemotely().Count;
+
+            LogWriter.Debug("Counted [" + count + "] actions to consume remotely");
+
+            return count;
         }
 
         /// <summary>
